The base grid dialog exists so a user can pick a row, yet it has no notion of which row is picked, and closing it with OK always hands the caller empty parameters. Each dialog has to solve this itself.

The base should offer a bindable SelectedEntity and return it with an OK result under the key "SelectedEntity", which callers can read as SelectedEntityKey. Cancel, and OK with nothing picked, should still return empty parameters. A dialog should also be able to insist on a pick, so that OK is unavailable until there is one. Existing dialogs must behave as before.

The class describes itself as the base of a dialog that shows a grid to pick from, but it does only half of that job. It keeps the rows in EntityList and turns a button parameter into a result, and then CloseDialog raises the close request with a freshly constructed DialogParameters. Its own comment admits that the caller's callback gets no selection back. The missing piece is the pick itself: nothing in the closing path refers to a row.

The cost falls on the subclasses. PrivilegeListDialogViewModel, UserListDialogViewModel and ProductAttributeDialogViewModel each override CloseDialog and call RaiseRequestClose with parameters of their own. Those overrides probably exist mainly to attach the chosen entity, though I would have to check each of them before simplifying any. I leave them alone here and only make the base capable of doing the common case.

The state I need is one bindable property of type E, SelectedEntity, which a view can bind two-way to the grid's selected item. I choose single selection deliberately. A WPF DataGrid does not let its SelectedItems be bound directly, so a multi-row version needs view support that does not belong in this class. A dialog that returns several rows can keep its own override.

Holding a reference is not quite enough, because the selection only means something relative to the rows on offer. HasSelection therefore requires a non-null SelectedEntity that EntityList actually contains. That protects against a row which has been taken out of the collection in place, and it also covers the unconstrained type parameter: if E were int, the default value 0 would not be null, but it would not count as a pick unless 0 were really a row. A null list simply means no selection.

Replacing EntityList needs attention for the same reason. Today the setter only calls SetProperty. With a selection in play, a reload could leave SelectedEntity pointing at a row from the old list, so after a real change the setter clears the selection when the new list does not contain it. Contains uses the entity's equality, so a reloaded row that compares equal survives, while one with reference equality is dropped. Dropping is the safer outcome, since the user can see that nothing is selected any more.

For the result I put the decision in a protected virtual CreateResultParameters, which CloseDialog calls in place of the inline constructor. It adds the selected row only when the result is OK and HasSelection is true. Making it virtual gives a subclass a narrower place to add an extra value than overriding the whole of CloseDialog. Cancel must never carry the row, because a callback that looks at the parameters before the button result would otherwise act on an abandoned choice.

Take a list holding rows A and B with B highlighted. Under the present lines, CloseDialog("true") raises RequestClose with OK and zero parameters, so the caller learns only that OK was pressed. Under the new lines the same call gives OK and one parameter, "SelectedEntity", whose value is B. CloseDialog("false") gives Cancel and an empty set in both cases, and CloseDialog("true") with nothing highlighted still gives OK and an empty set.

The key has to be something callers can share, so it is a public constant, SelectedEntityKey. A constant on a generic class is awkward to reach through the open base, but C# allows inherited constants to be read through a derived class, so a caller can write PrivilegeListDialogViewModel.SelectedEntityKey without spelling out type arguments. I prefer that to a separate holder class for one string.

Some dialogs make no sense without a pick, and confirming an empty choice only pushes the check onto the caller. I add a virtual RequiresSelection that is false by default, and give CloseDialogCommand a can-execute check that refuses only the "true" parameter while a required selection is missing. Everything else, including Cancel and a null parameter, stays executable, so the user can always leave. The check lowers the string just as the "false" branch of CloseDialog does, so "True" is treated like "true".

I consider using CanCloseDialog for this instead, since the dialog interface already has it. It takes no argument, so it cannot tell OK from Cancel, and blocking there would trap the user in the dialog. The command is the right level because it receives the button's parameter and can grey out a single button.

A can-execute check is only useful if it is refreshed, so both setters raise CanExecuteChanged on CloseDialogCommand. The EntityList setter does so even when the selection survives, because a subclass may preselect a row before the rows arrive, and that row becomes valid only once the list is assigned. The command is created in the constructor, before any subclass constructor body can touch these properties. One gap remains: a preselected row that is later added to the existing collection in place triggers no refresh, and such a subclass should call RaiseCanExecuteChanged itself. WPF can also query a button before its CommandParameter is bound, which briefly shows OK enabled, but it asks again at click time, so the empty confirmation is still refused.

Compatibility rests on the defaults. A dialog that never sets SelectedEntity keeps getting empty parameters from the base, which matters for DashboardConfigDialogViewModel because it calls base.CloseDialog. Subclasses that pass their own parameters to RaiseRequestClose still send exactly those. If a subclass already declares a member called SelectedEntity, it hides the new one with a compiler warning and the base's copy stays unset, so the outcome is unchanged. The opening comment and the class summary both describe the old contract or omit the selection, so they need to follow.

Tests should use a small concrete subclass and subscribe to RequestClose. They should pin down the B example for OK, Cancel and no selection, then check that replacing the list without B clears SelectedEntity while a list still containing B keeps it. With RequiresSelection overridden to true, CloseDialogCommand.CanExecute("true") should be false before a pick and true after it, "false" should be executable throughout, and CanExecuteChanged should fire when the selection changes. With the default, "true" should be executable with no pick at all.

@@ -3,7 +3,8 @@
  * in a bindable grid. The constructor stores the service and wires LoadedCommand to OnLoad and
  * CloseDialogCommand to CloseDialog. The base loads nothing itself: OnLoad, OnDialogOpened and
  * OnDialogClosed are empty virtuals left to subclasses. Closing runs CloseDialog, then
- * RaiseRequestClose, then the RequestClose event, always with an empty DialogParameters.
+ * RaiseRequestClose, then the RequestClose event. An OK result carries the selected row, if there
+ * is one; every other result carries an empty DialogParameters.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Base of a dialog that shows a grid to pick from. LoadedCommand runs OnLoad when the view is
     /// loaded; CloseDialogCommand passes "true" (OK) or "false" (Cancel) to CloseDialog, which
-    /// closes the dialog through RaiseRequestClose. _filterList holds the rows the caller already
-    /// has.
+    /// closes the dialog through RaiseRequestClose. SelectedEntity is the picked row and goes back
+    /// to the caller with OK, under SelectedEntityKey. _filterList holds the rows the caller
+    /// already has.
     /// </summary>
     public class DataGridDialogViewModelBase<E, S> : BindableBase, IDialogAware
     {
@@ -27,7 +29,7 @@
         {
             _service = service;
             LoadedCommand = new DelegateCommand(OnLoad);
-            CloseDialogCommand = new DelegateCommand<string>(CloseDialog);
+            CloseDialogCommand = new DelegateCommand<string>(CloseDialog, CanExecuteCloseDialog);
         }
         #endregion
 
@@ -51,7 +53,15 @@
         public ObservableCollection<E> EntityList
         {
             get { return _entityList; }
-            set { SetProperty(ref _entityList, value); }
+            set
+            {
+                if (!SetProperty(ref _entityList, value))
+                    return;
+                // A row that is not in the new list can no longer be the selection.
+                if (!HasSelection)
+                    SelectedEntity = default(E);
+                CloseDialogCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -62,6 +72,41 @@
         {
             get { return _numberOfRows; }
             set { SetProperty(ref _numberOfRows, value); }
+        }
+
+        /// <summary>
+        /// Key of the selected row in the parameters of an OK result.
+        /// </summary>
+        public const string SelectedEntityKey = "SelectedEntity";
+
+        private E _selectedEntity;
+        /// <summary>
+        /// The picked row. Bind it two-way to the selected item of the grid.
+        /// </summary>
+        public E SelectedEntity
+        {
+            get { return _selectedEntity; }
+            set
+            {
+                if (SetProperty(ref _selectedEntity, value))
+                    CloseDialogCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only while the picked row is one of the rows in EntityList.
+        /// </summary>
+        protected bool HasSelection
+        {
+            get { return _selectedEntity != null && _entityList != null && _entityList.Contains(_selectedEntity); }
+        }
+
+        /// <summary>
+        /// Override to return true when OK must stay disabled until a row is picked.
+        /// </summary>
+        protected virtual bool RequiresSelection
+        {
+            get { return false; }
         }
 
         private string _title;
@@ -83,6 +128,14 @@
         protected virtual void OnLoad() { }
 
         /// <summary>
+        /// Refuses only OK, and only while a required selection is missing.
+        /// </summary>
+        private bool CanExecuteCloseDialog(string parameter)
+        {
+            return !RequiresSelection || HasSelection || parameter?.ToLower() != "true";
+        }
+
+        /// <summary>
         /// "true" closes with OK, "false" with Cancel, anything else with None.
         /// </summary>
         protected virtual void CloseDialog(string parameter)
@@ -95,9 +148,19 @@
             else if (parameter?.ToLower() == "false")
                 result = ButtonResult.Cancel;
 
-            // The result always carries a new, empty DialogParameters, so a caller's callback gets
-            // no selection back from this base.
-            RaiseRequestClose(new DialogResult(result, new DialogParameters()));
+            RaiseRequestClose(new DialogResult(result, CreateResultParameters(result)));
+        }
+
+        /// <summary>
+        /// Holds the selected row for OK; empty for any other result or when no row is picked.
+        /// </summary>
+        protected virtual DialogParameters CreateResultParameters(ButtonResult result)
+        {
+            DialogParameters parameters = new DialogParameters();
+            if (result == ButtonResult.OK && HasSelection)
+                parameters.Add(SelectedEntityKey, SelectedEntity);
+
+            return parameters;
         }
         #endregion
 
